A placed actor can only take its patrol radius, alert radius, lost-target distance and three anger values from the shared data unchanged, or replace each with a fixed number. A designer who wants one monster a bit more alert than its kind must type a final figure, and that figure goes stale when the shared data is retuned. Let a placement scale, offset and cap each of these six values relative to the shared one. Fixed overrides must still win, and placements that use none of this must behave exactly as today.

The per-placement override data has two answers for each of these six values. PatrolRadius returns m_PatrolRadius when it is above zero and otherwise returns the v it was given. AlertRadius and LostDis do the same with their own fields. PuGongAngry, HurtAngry and BaseAngry use a non-negative check instead, because zero is a meaningful anger value. Either the number on the placement wins outright or the shared number comes through untouched, and nothing lies between the two.

That gap matters because the shared number is the one that gets tuned. Suppose the shared alert radius is 8 and one guard should see half as far again. Today the designer sets m_AlertRadius to 12. If the shared radius is later lowered to 6, every ordinary placement follows, but this guard stays at 12 and is now twice as alert as its kind. Nothing on the placement records that 12 was meant as a proportion.

There is a smaller hole in the radii as well. Because zero or less means "do not override", a placement cannot ask for a patrol radius of zero. With m_PatrolRadius at 0 and a shared radius of 5, the accessor returns 5. I do not want to change what zero means there, since it is the field's default and the tooltip promises it. A relative setting can express the wish without touching that rule: a factor of 0 yields 0.

The data already has a relative idiom. m_HpFactor defaults to 1 and multiplies what the caller passes in. The plainest extension is six more factor fields, but a factor alone is clumsy when the wish is "two units further", and it does nothing for a shared value of zero. A shared anger of 0 stays 0 under any factor, whereas an addition of 3 gives 3. So I want a factor and an addition together, with the factor applied first.

A cap belongs with them for the same reason that relative values are wanted at all. Once a placement follows the shared figure, a later increase there carries it along, and an actor standing in a small room may need a firm upper bound on its patrol. The bound has to live on the placement, because only the placement knows the room. I make a negative cap mean "no limit" and default it to -1, so that a cap of 0 stays usable, in the same way as the anger overrides.

Three settings for six values would be eighteen loose fields and six copies of the arithmetic. I put them in one small serializable class, ValueAdjust, and give the override data six instances of it. The order of operations, the floor and the cap are then defined in a single Apply method, and each accessor only decides whether the fixed override wins.

It has to be a class with field initialisers rather than a struct. The neutral factor is 1, and a default struct would carry 0, which would flatten every shared value to nothing. Unity keeps initialiser values for fields that are absent from already saved data, so existing scenes should load with factor 1, addition 0 and cap -1. Nothing is renamed or retyped, so the overrides already stored on placements keep their meaning.

For precedence, the fixed override stays on top and is not adjusted. If the factor also touched the override, a designer who typed 12 would no longer get 12, and the tooltips that describe the absolute fields would mislead. The conditions in the six accessors therefore stay exactly as they are, and only the fallback branch changes from v to the adjusted v. The inspector header over the new group says that a value already overridden above is not adjusted.

The neutral case needs care. Multiplying by 1 and adding 0 would be harmless, but I also want a floor at zero, since a negative radius or anger makes no sense as the result of scaling down. If the floor always ran, a negative shared value would turn into 0 for every placement, including those that never opted in. Some shared data may well use a negative number as a sentinel. So Apply first asks IsNeutral and returns v untouched when nothing is set. Once a placement does set something, the result is floored, and a negative shared value scaled by a positive factor becomes 0. That is a consequence of opting in, and the comment states it.

Take a shared alert radius of 8 on a placement whose m_AlertRadius is 0. Today AlertRadius(8) returns 8 whatever the designer would like. With a factor of 1.5 and an addition of 2 it returns 14, and with a cap of 10 as well it returns 10. If the shared radius drops to 6, the uncapped result becomes 11, so the placement follows. With m_AlertRadius set to 12, the answer is 12 both before and after, regardless of the adjustment.

For anger, take a shared value of 10. With m_PuGongAngry at its default of -1, PuGongAngry(10) returns 10 today; with a factor of 0.5 it will return 5. With m_PuGongAngry at 0 it returns 0 in both cases, because zero is a real override there and the adjustment is never consulted. An addition of -15 on the same shared 10 gives -5 before the floor and 0 after it.

The accessors keep their names, parameters and return types, so callers need no change and the new settings take effect wherever these methods are already asked. The tests that build override data with an object initialiser set only the monster type, the health factor and the AI switch, so they keep compiling and get neutral adjustments. HpFactor is already a multiplier and needs nothing.

I do not try to relate the three distances to each other. Raising the alert radius beyond the lost-target distance might make an actor notice a target and drop it at once, but that can already be done with fixed overrides, and whether it is a problem depends on the AI logic, which is the place to check it. The opening comment describes how accessors choose their result, so it has to mention the relative adjustment too. The comment in PuGongAngry says only -1 or below keeps v, while the check lets any negative number through to v, so I word it correctly while I am there.

A test should pin the neutral case first: fresh override data returns the passed value from all six accessors, including a negative one. Next come the combined result of 14 from 8, the cap bringing it to 10, a factor of 0 giving 0, and the floor holding against a large negative addition. Last is precedence: a positive radius and an anger override of exactly 0 must both ignore a non-neutral adjustment. Checking each accessor with a different factor would also catch one wired to its neighbour's setting, which is the likeliest slip in six near-identical methods.

@@ -3,7 +3,9 @@
  * effects, which hit reactions apply and what it resists. Init clears the FSM's v_target variable,
  * and InitWalkSpeed restores the actor's speed. OverData lets one placed actor override parts of
  * that data. Each accessor returns either the shared value or the override, chosen by a switch
- * flag, a positive or non-negative check, or a multiplier.
+ * flag, a positive or non-negative check, or a multiplier. The radii, the lost-target distance
+ * and the anger values can also be adjusted relative to the shared value (ValueAdjust: factor,
+ * addition, cap); a fixed override wins over such an adjustment.
  */
 using UnityEngine;
 using System;
@@ -84,6 +86,45 @@
 				Actor a = fsm.GetComponent<Actor>();
 				if (a) {
 						a.OnSpeedRestore(false);
+				}
+		}
+
+		/// <summary>
+		/// 对共享数值的微调：先乘系数，再加增量，最后限制上限
+		/// </summary>
+		[Serializable]
+		public class ValueAdjust
+		{
+				[Tooltip("系数(1不调整)")]
+				public float m_Factor = 1;
+				[Tooltip("增量(0不调整)")]
+				public float m_Add;
+				[Tooltip("上限(<0不限)")]
+				public float m_Max = -1;
+
+				/// <summary>
+				/// True while the three settings together change nothing, as they do by default.
+				/// </summary>
+				public bool IsNeutral()
+				{
+						return m_Factor == 1 && m_Add == 0 && m_Max < 0;
+				}
+
+				/// <summary>
+				/// Adjusts a shared value: 8 with factor 1.5 and addition 2 gives 14, and a cap of
+				/// 10 brings that down to 10.
+				/// </summary>
+				public float Apply(float v)
+				{
+						// Nothing set: v goes back untouched, even when it is negative.
+						if (IsNeutral()) {
+								return v;
+						}
+
+						// An adjusted value never drops below 0, so a factor of 0 or a large
+						// negative addition gives 0.
+						float result = Mathf.Max(0, v * m_Factor + m_Add);
+						return m_Max < 0 ? result : Mathf.Min(m_Max, result);
 				}
 		}
 
@@ -121,6 +162,20 @@
 				[Tooltip("保底怒意(<0不覆写)")]
 				public float m_BaseAngry = -1;
 
+				[Header("相对共享数值的微调(上方已覆写的数值不调整)")]
+				[Tooltip("巡逻半径微调")]
+				public ValueAdjust m_PatrolAdjust = new ValueAdjust();
+				[Tooltip("警戒边境微调")]
+				public ValueAdjust m_AlertAdjust = new ValueAdjust();
+				[Tooltip("丢失目标距离微调")]
+				public ValueAdjust m_LostDisAdjust = new ValueAdjust();
+				[Tooltip("普攻怒意微调")]
+				public ValueAdjust m_PuGongAngryAdjust = new ValueAdjust();
+				[Tooltip("被击怒意微调")]
+				public ValueAdjust m_HurtAngryAdjust = new ValueAdjust();
+				[Tooltip("保底怒意微调")]
+				public ValueAdjust m_BaseAngryAdjust = new ValueAdjust();
+
 				[Tooltip("血量系数")]
 				public float m_HpFactor = 1;
 				[Tooltip("经验系数")]
@@ -156,36 +211,54 @@
 
 				public float PatrolRadius(float v)
 				{
-						// Zero or negative keeps the shared radius: 0 passes v through, while 5
-						// replaces it.
-						return m_PatrolRadius > 0 ? m_PatrolRadius : v;
-				}
-
+						// A positive radius replaces the shared one as it stands: 5 gives 5. Zero or
+						// negative keeps the shared radius, adjusted by m_PatrolAdjust; a factor of
+						// 0 there is the way to ask for no patrol radius at all.
+						return m_PatrolRadius > 0 ? m_PatrolRadius : m_PatrolAdjust.Apply(v);
+				}
+
+				/// <summary>
+				/// A positive m_AlertRadius wins; otherwise the shared radius is adjusted by
+				/// m_AlertAdjust.
+				/// </summary>
 				public float AlertRadius(float v)
 				{
-						return m_AlertRadius > 0 ? m_AlertRadius : v;
-				}
-
+						return m_AlertRadius > 0 ? m_AlertRadius : m_AlertAdjust.Apply(v);
+				}
+
+				/// <summary>
+				/// A positive m_LostDis wins; otherwise the shared distance is adjusted by
+				/// m_LostDisAdjust.
+				/// </summary>
 				public float LostDis(float v)
 				{
-						return m_LostDis > 0 ? m_LostDis : v;
+						return m_LostDis > 0 ? m_LostDis : m_LostDisAdjust.Apply(v);
 				}
 
 				public float PuGongAngry(float v)
 				{
-						// Unlike the radii, 0 is a valid override here; only the default -1 or
-						// below keeps v.
-						return m_PuGongAngry >= 0 ? m_PuGongAngry : v;
-				}
-
+						// Unlike the radii, 0 is a valid override here; only a negative number, such
+						// as the default -1, keeps the shared value, adjusted by
+						// m_PuGongAngryAdjust.
+						return m_PuGongAngry >= 0 ? m_PuGongAngry : m_PuGongAngryAdjust.Apply(v);
+				}
+
+				/// <summary>
+				/// A non-negative m_HurtAngry wins; otherwise the shared value is adjusted by
+				/// m_HurtAngryAdjust.
+				/// </summary>
 				public float HurtAngry(float v)
 				{
-						return m_HurtAngry >= 0 ? m_HurtAngry : v;
-				}
-
+						return m_HurtAngry >= 0 ? m_HurtAngry : m_HurtAngryAdjust.Apply(v);
+				}
+
+				/// <summary>
+				/// A non-negative m_BaseAngry wins; otherwise the shared value is adjusted by
+				/// m_BaseAngryAdjust.
+				/// </summary>
 				public float BaseAngry(float v)
 				{
-						return m_BaseAngry >= 0 ? m_BaseAngry : v;
+						return m_BaseAngry >= 0 ? m_BaseAngry : m_BaseAngryAdjust.Apply(v);
 				}
 
 				public float HpFactor(float dcFactor)
